The task-status dialog can add and delete a status but cannot correct one. A misspelt status that is already set on a task is stuck: it may not be deleted, and adding the right spelling only puts a second status beside the wrong one. Please let the dialog's view model rename a selected status to the text in the input box, through a command the dialog can bind as RenameStatusBtn. Tasks that use the status must keep it. The empty and duplicate checks should apply as when saving, except that changing only the letter case of a status's own name must be allowed.

The dialog's view model has two operations on statuses today. Saving trims the text in TxtStatus, rejects an empty name, rejects a name that is already in the loaded list, and inserts a new row. Deleting takes a status as its parameter and first counts the tasks that hold it. A count above zero means the status stays. Nothing here changes the name of a row that exists, so once a badly spelt status is set on a task, the user has no way to put it right from this dialog.

The workaround is poor. Suppose the list holds "In progres" with idx 7 and a task uses it. Typing "In progress" and saving passes both checks, because the two strings differ, and the result is two rows, one of them wrong. The user would then have to move every task to the new row before the old one could go. Letter case is worse: with "open" in the list, typing "Open" and saving only gives "Status already exists!", because the comparison uses OrdinalIgnoreCase.

What makes a rename cheap is how tasks refer to a status. They store its idx in task_status, not its text, and the usage count relies on exactly that. If I update the row in place and leave its id alone, every task that points at 7 still points at 7 and there is nothing to migrate. Deleting the row and inserting a corrected one would give a new id and strand those tasks, so I rule that out. I also leave the delete rule as it is; only its comment gains a pointer to renaming.

The command takes its target the same way as the delete command does: a StaffWorkflowStatus with an idx as the parameter, with anything else ignored. The new name comes from TxtStatus, the box the user already types names into, so no second text property is needed. The update carries the same mode condition on WorkflowStatus in its WHERE clause, so a stray id cannot rewrite some other preference row. The JSON is built the same way as on saving, so the stored format does not change.

The name checks should not exist twice, so I move them out of SaveStatusFn into CheckedName, which both operations call. It shows the same two messages as before and returns null when a name is refused. It takes an optional idx to leave out of the duplicate search. Saving passes null, and I test for null explicitly instead of only comparing x.idx with it. Otherwise a list entry whose own idx is null would drop out of the search, and saving would become slightly more lenient than it is now.

With that exclusion, renaming the row "open" with idx 4 to "Open" goes through, since the only match is the row itself. Renaming "In progres" to "open" is still refused while another row has that name. Submitting exactly the current name returns quietly: there is nothing to write, and an update that changes no data might be taken for a failure, depending on how MySQLWorkAsync judges its result. For the same reason it is worth checking what that method returns when the row has meanwhile been removed by someone else.

After a successful update, the box is cleared and both the dialog's list and PelbevanPref._workflowStatus are reloaded, as after a save. If the update does not succeed, the typed text stays, so the user can try again. The window's code-behind constructs the view model without arguments and sets CloseAction, and neither is affected. The dialog still needs a control bound to the new command that passes the chosen status; until then users see no difference. The header and class comments list only adding and deleting, so they have to mention renaming too.

Tests should pin down that a rename keeps the idx and alters only the name, that a case-only rename is accepted, that another row's name is refused in any case, and that a blank name is refused. A parameter that is not a status, or an unchanged name, should lead to no write. For saving, "open" against an existing "Open" must still be rejected with the same message.

@@ -1,8 +1,8 @@
 /*
  * Maintains the task statuses that are kept as pelbevan_pref rows of mode WorkflowStatus. The
- * dialog loads its own WorkflowStatusList on construction. Saving inserts a row and deleting
- * removes one. After either succeeds, both this list and the shared PelbevanPref._workflowStatus
- * are reloaded so the task screens see the change.
+ * dialog loads its own WorkflowStatusList on construction. Saving inserts a row, renaming updates
+ * one in place and deleting removes one. After any of them succeeds, both this list and the shared
+ * PelbevanPref._workflowStatus are reloaded so the task screens see the change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The task-status dialog (001 HRM/workflowStatusAdd, opened by the task entry's status +
     /// button through IPelbeVanMainHelper.workflowStatusAdd): the statuses of WorkflowStatusList
-    /// (`pelbevan_pref` rows of mode 'WorkflowStatus', {"wrk_status": ...}), adding and deleting one.
+    /// (`pelbevan_pref` rows of mode 'WorkflowStatus', {"wrk_status": ...}), adding, renaming and
+    /// deleting one.
     /// </summary>
     public partial class workflowStatusAddVM : ObservableObject
     {
@@ -34,26 +35,58 @@
 
         public IAsyncCommand SaveStatusBtn => new RelayCommandAsync(SaveStatusFn, null);
 
-        private async Task SaveStatusFn(object obj)
+        /// <summary>
+        /// The trimmed TxtStatus, or null after telling the user why it cannot be used. The status
+        /// with exceptIdx, if given, does not count as a duplicate.
+        /// </summary>
+        private string? CheckedName(string? exceptIdx)
         {
             // Trimmed first, so blank or space-only input is rejected.
             string name = (TxtStatus ?? "").Trim();
             if (name.Length == 0)
             {
                 MessageBox2.GetService().ShowN("Status should not be empty!", "Task Status");
-                return;
+                return null;
             }
             // Duplicates are checked against the list already loaded, ignoring case, so an
             // existing "Open" blocks "open".
-            if (StatusList.staff.Any(x => string.Equals(x.wrk_status, name, StringComparison.OrdinalIgnoreCase)))
+            if (StatusList.staff.Any(x => (exceptIdx == null || x.idx != exceptIdx)
+                    && string.Equals(x.wrk_status, name, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox2.GetService().ShowN("Status already exists!", "Task Status");
-                return;
+                return null;
             }
+            return name;
+        }
+
+        private async Task SaveStatusFn(object obj)
+        {
+            string? name = CheckedName(null);
+            if (name == null) return;
             // Stored as JSON with the single field wrk_status.
             var json = JsonConvert.SerializeObject(new StaffWorkflowStatus { wrk_status = name });
             if (await PelbeVanDb.MySQLWorkAsync("INSERT INTO `pelbevan_pref` (`mode`, `moredetails`) VALUES (@m, @j);",
                     new Dictionary<string, object?> { ["@m"] = "WorkflowStatus", ["@j"] = json }, "Saved"))
+            {
+                TxtStatus = "";
+                await StatusList.LoadWFlowStatus();
+                await PelbevanPref._workflowStatus.LoadWFlowStatus();
+            }
+        }
+
+        public IAsyncCommand RenameStatusBtn => new RelayCommandAsync(RenameStatusFn, null);
+
+        private async Task RenameStatusFn(object obj)
+        {
+            // The parameter is the status to rename; its new name is taken from TxtStatus.
+            if (obj is not StaffWorkflowStatus status || string.IsNullOrEmpty(status.idx)) return;
+            string? name = CheckedName(status.idx);
+            // An unchanged name needs no write.
+            if (name == null || name == status.wrk_status) return;
+            // The row keeps its id, so tasks set to this status stay set to it.
+            var json = JsonConvert.SerializeObject(new StaffWorkflowStatus { wrk_status = name });
+            if (await PelbeVanDb.MySQLWorkAsync("UPDATE `pelbevan_pref` SET `moredetails` = @j WHERE `id` = @id AND `mode` = 'WorkflowStatus';",
+                    new Dictionary<string, object?> { ["@j"] = json, ["@id"] = status.idx }, "Renamed"))
             {
                 TxtStatus = "";
                 await StatusList.LoadWFlowStatus();
@@ -71,7 +104,7 @@
             // Tasks hold their status by this idx in task_status, so one parameter serves both the
             // usage count and the delete.
             var p = new Dictionary<string, object?> { ["@id"] = status.idx };
-            // A status still set on a task stays.
+            // A status still set on a task stays; its name can be corrected by renaming it.
             if (ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(
                     "SELECT COUNT(*) FROM `staff_workflow` WHERE JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.task_status')) = @id;", p)) > 0)
             {
